The test scene's global controls lose track of themselves. After Scale*2 the existing copies are doubled, but every copy spawned afterwards comes in at the prefab's own size, so one scene mixes sizes. Time scale and the two rotation toggles change silently: nothing on screen shows their current values. Neither time scale nor scale can be put back except by counting presses in reverse. A slowed-down time scale also stays in force after the scene is left. The scene should show these settings, keep new copies consistent with the current scale, offer a one-press reset for both, and hand back time scale as it found it.

The component is a small prefab workbench. The OnGUI panel spawns copies of the selected LGameO entry under this transform. Four global controls sit next to the spawn buttons: TimeScale /2 and *2, Rotation On/Off, Rotation 90, and Scale/2 and Scale*2. Each of these changes state without leaving a trace. The time-scale buttons write straight into Time.timeScale. The rotation buttons flip RotateObj and Rotate90. ManageScale multiplies the localScale of each current child by the factor. None of them calls UpdateGUi, and UpdateGUi only prints CurId, the prefab and CountOfObj, so the label cannot tell the user what the scene is currently doing.

The scale control has a real inconsistency, not just a display gap. ManageScale acts on the children present at the moment of the press, and nothing remembers that a press happened. AddO instantiates the prefab, parents it and never touches its scale. Suppose three copies exist and Scale*2 is pressed twice. Those three are now at four times the prefab scale. Press Add and the fourth copy arrives at one times. A user comparing sizes, or judging how a particle effect reads at a given scale, gets a scene where copies of the same prefab differ by a factor of four. The only thing that set them apart is when they were spawned.

The fix is to remember the accumulated factor. I want a CurScale field that starts at 1. ManageScale multiplies it by scaleModif after scaling the children, and AddO multiplies the new copy's localScale by it right after parenting. With that in place, the example above gives all four copies four times the prefab scale. Because the factor is a running product, ManageScale's own comment still holds: /2 followed by *2 returns both the children and CurScale to where they were.

I considered a different approach: scale the parent transform itself instead of the children. That would make new copies inherit the size automatically. But it would also change how GridChildrensInLevel sees positions, since it probably lays out children in the parent's local space. It would also move away from the existing behaviour of scaling only the direct children. Keeping a factor and applying it per child fits the code that is already there and touches nothing outside this component.

I apply the factor after `TempObject.transform.parent = transform;`. Assigning parent this way keeps the world transform. So the local scale just after parenting is the prefab scale divided by this transform's scale, which is the prefab scale itself when the manager is unscaled, as it probably is in this scene. Multiplying by CurScale at that point matches exactly what ManageScale would have done had the copy existed during the presses. The rotation lines that follow in AddO set rotation only, so they do not disturb the scale.

For getting back to the starting size, a reset is much easier than counting presses in reverse. The reset divides every child's localScale by CurScale and then sets CurScale back to 1. Copies spawned after the presses also carry exactly CurScale, so dividing by it restores every child to prefab scale, old or new. The factors are powers of two, so the arithmetic is exact and no drift builds up. One edge case is a DelAll in the same frame. Destroy is deferred, so children marked for destruction are still under the transform and get divided too. That is harmless, because they disappear at the end of the frame anyway.

Time scale has a second, sharper problem. Time.timeScale is global and is not reset by a scene change. Pressing TimeScale /2 twice leaves it at 0.25. The SceneName and SceneName2 fields suggest this scene is probably left for another one at some point, and that next scene would then run at quarter speed. I want to record Time.timeScale in Awake, before anything can change it, and restore it in OnDestroy. The same recorded value serves as the target of a new TimeScale 1 button. I use the recorded value rather than a hard-coded 1f. If the scene is entered with some other time scale already set, resetting to the value it was entered with is the least surprising outcome, and it matches what OnDestroy restores.

On display: UpdateGUi already owns the label, and the header comment says it must run after every change to the state it reflects. The natural extension is to have it also print time scale, CurScale and the two rotation flags, and to call it from every global button. I build the settings text in one small helper so both branches of UpdateGUi append the same line. The first line of each branch stays exactly as it is today. So "0 Sprite (UnityEngine.GameObject) Obj Count 3" still appears, now followed by a second line along the lines of "Time 0.25 Scale 4 Rotate Off Rot90 On". The null-entry branch keeps "No Object Press NEXT or PREV" and gains the same settings line, since the global buttons stay usable on a null entry. I separate the lines with a newline. UILabel probably renders that as a line break, and a single long line would likely overflow the label.

I leave the button captions alone. Existing users know the panel by those captions, and the label now carries the state. The two new reset buttons go in the empty third column of the time-scale and scale rows, at x 210, which matches the layout of the Add 20 button in the first row. The existing buttons keep their Rects and their behaviour, apart from the extra UpdateGUi call.

The RotateObj comment still holds: the flag is read only when spawning, and I am not extending it to existing copies. That would be a separate change to what the toggle means. The header comment needs widening, because UpdateGUi now also reflects time scale, the scale factor and the rotation flags, and must run after changes to those as well.

For callers, the component is added at runtime and given LGameO and GutText before its first frame. Awake runs inside AddComponent, before GutText and the list are assigned, and nothing they set changes meaning. The field initialisers for CurScale and the recorded time scale run before Awake, so the first UpdateGUi call already has valid values to print. The only caller-visible differences are the extra label line, the two new buttons, the scale applied to new copies, and the time scale being restored on destroy.

A test should pin down the following. After Scale*2 twice with children present, a newly added copy has the same localScale as the older ones. After the reset, all children are back at prefab scale and the label shows Scale 1. After TimeScale /2 twice the label shows 0.25, and TimeScale 1 brings back the value seen in Awake. Destroying the component restores that value as well. Selecting the null entry keeps the "No Object" text, with the settings line under it.

@@ -2,7 +2,8 @@
  * Drives a scene for trying out prefabs: an IMGUI button panel picks one entry of LGameO, spawns
  * copies of it as children of this transform, deletes or rescales those children, and changes time
  * scale and spawn rotation. UpdateGUi keeps GameO, the label text and ObjectExist in step with
- * CurId and CountOfObj, and must run after every change to either. Spawned animated sprites and
+ * CurId and CountOfObj, and also shows time scale, the spawn scale factor and both rotation flags,
+ * so it must run after every change to any of them. Spawned animated sprites and
  * particle effects keep replaying through coroutines until the object is destroyed.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 	/// </summary>
 	private bool RotateObj = false;
 	private bool Rotate90 = true;
+	/// <summary>
+	/// Product of every Scale/2 and Scale*2 press since the last reset. Existing children are scaled
+	/// by each press and new copies start at this factor, so all copies stay the same size.
+	/// </summary>
+	private float CurScale = 1f;
+	/// <summary>
+	/// Time scale found when the scene started; the TimeScale 1 button and OnDestroy return to it.
+	/// </summary>
+	private float StartTimeScale = 1f;
 	
 	private int CountOfObj;
 	
@@ -39,7 +49,14 @@
 	{
 		GC = GetComponent<GridChildrensInLevel>();
 		NameObjLabel = GutText.GetComponent<UILabel> ();
-		UpdateGUi();
+		StartTimeScale = Time.timeScale;
+		UpdateGUi();
+	}
+	
+	void OnDestroy()
+	{
+		// Time.timeScale is global and survives a scene change, so leave it as it was found.
+		Time.timeScale = StartTimeScale;
 	}
 	
 	void OnGUI()
@@ -90,21 +107,31 @@
 		{
 			// Repeated presses compound: 1 becomes 0.5, then 0.25.
 			Time.timeScale /= 2f;
+			UpdateGUi();
 		}
 		
 		if (GUI.Button (new Rect (110, 310, 100, 100), "TimeScale *2"))
 		{
 			Time.timeScale *= 2f;
+			UpdateGUi();
 		}	
 		
+		if (GUI.Button (new Rect (210, 310, 100, 100), "TimeScale 1"))
+		{
+			Time.timeScale = StartTimeScale;
+			UpdateGUi();
+		}
+		
 		if (GUI.Button (new Rect (10, 410, 100, 100), "Rotation On/Off"))
 		{
 			RotateObj = !RotateObj;
+			UpdateGUi();
 		}
 		
 		if (GUI.Button (new Rect (110, 410, 100, 100), "Rotation 90"))
 		{
 			Rotate90 = !Rotate90;
+			UpdateGUi();
 		}
 		
 		if (GUI.Button (new Rect (10, 510, 100, 100), "Scale/2"))
@@ -115,6 +142,11 @@
 		if (GUI.Button (new Rect (110, 510, 100, 100), "Scale*2"))
 		{
 			ManageScale(2f);
+		}
+		
+		if (GUI.Button (new Rect (210, 510, 100, 100), "Scale 1"))
+		{
+			ResetScale();
 		}
 		
 		
@@ -125,6 +157,8 @@
 		TempObject = (GameObject)Instantiate(GameO, new Vector3(0,0,0), Quaternion.identity);
 		TempObject.name = CountOfObj.ToString();
 		TempObject.transform.parent = transform;
+		// Match the copies already in the scene, which ManageScale may have resized.
+		TempObject.transform.localScale *= CurScale;
 		if(RotateObj){
 			TempObject.AddComponent<RotateObject>();	
 		}
@@ -198,6 +232,22 @@
 			// restores them.
 			transform.GetChild(i).localScale *= scaleModif;
 		}
+		CurScale *= scaleModif;
+		UpdateGUi();
+	}
+	
+	void ResetScale()
+	{
+		// Every child carries exactly CurScale, including copies spawned after the presses, so
+		// dividing by it brings all of them back to prefab scale.
+		int childCount = transform.childCount;
+		
+		for(int i=0; i<childCount;i++)
+		{
+			transform.GetChild(i).localScale /= CurScale;
+		}
+		CurScale = 1f;
+		UpdateGUi();
 	}
 	
 	
@@ -217,13 +267,18 @@
 		GameO = LGameO[CurId];
 		if(GameO){
 			
-			NameObjLabel.text = CurId.ToString() + " " + GameO.ToString() + " Obj Count " + CountOfObj;
+			NameObjLabel.text = CurId.ToString() + " " + GameO.ToString() + " Obj Count " + CountOfObj + SettingsText();
 			ObjectExist = true;
 		}
 		else{
-			NameObjLabel.text = "No Object Press NEXT or PREV";
+			NameObjLabel.text = "No Object Press NEXT or PREV" + SettingsText();
 			ObjectExist = false;
 		}
+	}
+	
+	string SettingsText(){
+		return "\nTime " + Time.timeScale + " Scale " + CurScale
+			+ " Rotate " + (RotateObj ? "On" : "Off") + " Rot90 " + (Rotate90 ? "On" : "Off");
 	}
 
 
